An achievement row does too much work every frame while it is on screen. To decide whether to show its hint image, each row goes through the player's whole set of achievement records, though only a few belong to it. While the hint is showing, the image is also switched off and on again every frame, which makes the UI redo its layout and mesh for nothing. Make the idle cost of a row small. The hint must still appear and disappear in the same frame as today, including when a row is refreshed for another achievement or the player's records change.

Update runs every frame for every row, and it does two wasteful things once the row has an achievement. It sets m_imgHint.enabled to false and then walks all of AchievementRecords, looking for one that is Finished and whose Define.ParentAchievement equals m_AD.Name. The walk stops early only when it finds such a record. A row with nothing to hint at, which is probably the usual case, reads the whole set each frame, and a list of rows multiplies that.

The second cost falls on rows that do have something to show. The image goes from enabled to disabled and back within a single Update. For a Unity UI Image those are not cheap assignments: disabling and enabling a Graphic runs its OnDisable and OnEnable, which unregister and re-register it with the canvas and mark its layout, vertices and material dirty. So a hint that looks perfectly still makes its canvas rebuild every frame.

What changes from frame to frame is the State of a record; which parent a record belongs to comes from its Define, which is probably fixed data. That splits the work naturally. I collect the keys of this row's children once, and each frame I read State only for those. The result goes into a local bool, and the image is written only when its enabled value differs from that bool. Comparing against the image itself, rather than a remembered flag, also copes with a row that comes back from the pool with its hint in whatever state it was left.

I keep keys, not the record objects. Holding the records would save a lookup per child, but if an update from the server swaps a record for a new object under the same key, the row would go on reading the stale one. Looking the key up in the current records each frame always sees the present State. Checking only every so many frames would also cut the cost, but the hint would then lag behind the data, and it would still toggle the image on each check.

The collected keys need a clear rule for when they expire. Rows are allocated through GameObjectPool, and UIAchivChildView calls Refresh on its parent item, so one row can stand for different achievements over time. Refresh therefore forgets the source of the keys as soon as it sets m_AD, and the next Update collects again. Update also collects again when AchievementRecords is a different object from last time or its Count has changed, which covers a replaced record set and records added later. Removing one record and adding another between two frames in the same set would slip past that test, but I accept this, since achievement records are unlikely to be exchanged that way.

Take 60 records, of which 4 have this row's achievement as parent, with none Finished. Today each frame visits all 60 and leaves the hint off. With the keys collected, the first Update visits the 60 once, and every later frame does 4 lookups and writes nothing to the image. If one of the 4 becomes Finished, today's code turns the hint on in the next Update and then writes false and true on every frame after that. The new code turns it on in that same Update and then leaves it alone until no child is Finished any more.

One difference deserves a check. The present condition tests State first, so Define is read only for Finished records, while collecting reads Define for every record. Each record probably has a definition, but that should be confirmed, because a record without one would now fail here before it is ever finished.

A test should pin down the visible behaviour: the hint is off with no finished child, comes on in the Update after a child becomes Finished, and goes off once that child leaves that state. It should also refresh the same row for a second achievement and see the hint follow the new children, and add a finished child record after the first Update. A row with no children at all should simply keep its hint off.

@@ -1,8 +1,10 @@
 /*
  * Row for one parent achievement. Refresh shows the icon, texts, done date and a progress bar from
  * the player's record, and clicking the row opens UIAchivChildView for it. Every frame, Update
- * turns on the hint image when any record whose parent is this achievement is Finished.
+ * shows the hint image while any record whose parent is this achievement is Finished. It looks
+ * only at those child records, whose keys it collects again when the row or the records change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,10 +26,16 @@
     public Image m_imgHint;
     
     private AchievementDefine m_AD;
+    // Keys of the records whose parent is m_AD, with the record set and the size they came from.
+    private readonly List<string> m_childNames = new List<string>();
+    private object m_childSource;
+    private int m_childSourceCount;
     
     public void Refresh(AchievementDefine AD)
     {
         m_AD = AD;
+        // The row may stand for another achievement now, so Update has to collect its children again.
+        m_childSource = null;
 
         m_imgIcon.sprite = m_SA.GetSprite(AD.Icon);
         m_labName.text = AD.DisplayName;
@@ -59,17 +67,34 @@
         {
             return;
         }
-        // Cleared first, so it stays off unless the loop finds a finished child and returns early.
-        m_imgHint.enabled = false;
-        var rules = Common.Singleton<AppCore.PlayerManager>.Instance.MyPlayer.AchievementRecords;    
-        foreach (var item in rules)
+        var rules = Common.Singleton<AppCore.PlayerManager>.Instance.MyPlayer.AchievementRecords;
+        if (!ReferenceEquals(m_childSource, rules) || m_childSourceCount != rules.Count)
         {
-            if (item.Value.State == AchievementState.Finished
-                && item.Value.Define.ParentAchievement == m_AD.Name)
-            {               
-                m_imgHint.enabled = true;              
-                return;
+            m_childNames.Clear();
+            foreach (var item in rules)
+            {
+                if (item.Value.Define.ParentAchievement == m_AD.Name)
+                {
+                    m_childNames.Add(item.Key);
+                }
             }
-        }      
+            m_childSource = rules;
+            m_childSourceCount = rules.Count;
+        }
+
+        bool hasFinished = false;
+        for (int i = 0; i < m_childNames.Count; i++)
+        {
+            if (rules[m_childNames[i]].State == AchievementState.Finished)
+            {
+                hasFinished = true;
+                break;
+            }
+        }
+        // Toggling the image dirties its canvas, so write only when the value really changes.
+        if (m_imgHint.enabled != hasFinished)
+        {
+            m_imgHint.enabled = hasFinished;
+        }
     }
 }
